Starting a validation can fail without the user learning of it. If the background part of a run throws, nothing is shown and the workspace never gets its final records. A failed template answer means the dialog just does not open, and an exception from the start request leaves the Validate button disabled. Each of these failures should be shown to the user, naming the submission when the dialog has already closed, and a failed start should allow another try. Both requests of a run should also share one way of being filled and sent. Successful runs and request contents must stay as they are.

A validation run here has two halves. The click handler sends a start request, and StartValidation then loads that response into the workspace, closes the dialog and sends a second request on a BackgroundWorker. The second half does the actual processing, judging by the name DoValidateSubmissionStartActualProcess, and it is the half whose failure the user can least observe, because the dialog has already gone.

The cause lies in how the worker hands back its outcome. Worker_DoWork reports its response through ReportProgress with 100, and Worker_ProgressChanged loads it. If anything throws before that call, no progress event is raised. BackgroundWorker captures the exception and delivers it in the Error property of the completion event, but Worker_RunWorkerCompleted has an empty body. The exception is therefore dropped, and the workspace keeps showing only what the start response gave it.

Take a local external submission whose second request throws an IOException with the message "disk full". Today the start records are loaded, the dialog closes, the exception ends up in e.Error and nobody reads it. With the new code Worker_RunWorkerCompleted finds e.Error set and shows the dialog title, a line break and "disk full". The title is there because a bare exception text popping up after the dialog has closed would not say which submission it concerns.

The start half has a related gap. The button is disabled as soon as Validate is clicked, and the failed-response branch enables it again. An exception from DoValidateSubmission or SendRequest skips that branch entirely, so even if something further up handles the exception, the dialog is left with a dead button. I want an exception there to end the same way a failed response does: the user sees the message, IsEnabled goes back to true, and the dialog stays open for another attempt.

The third silent spot is ShowForSubmission. It asks the controller for the template and opens the dialog only when rdd.IsSuccess is true; when it is false the method simply returns. The validator workspace calls this method with its linked submission and itself, so from the user's side a command does nothing at all. Showing the failed response through ShowResponseError matches what the start request already does for local submissions. The signature stays as it is, so that call still compiles, and the only difference for it is the error display on failure.

I could fix the worker alone by filling in the completion handler and leaving the progress route in place. That would split one outcome over two events, with responses arriving in one and exceptions in the other. BackgroundWorker already has a result slot, so I prefer to set e.Result in Worker_DoWork and deal with both cases in Worker_RunWorkerCompleted. The progress event was only ever used to carry a single final value, so WorkerReportsProgress and Worker_ProgressChanged no longer have a job. I leave WorkerSupportsCancellation alone, since it has nothing to do with this.

The order inside the completion handler matters. Reading Result on RunWorkerCompletedEventArgs throws when Error is set, so the error check must come first and return. The event is raised through the same synchronization mechanism as the progress event, which means the workspace is still updated on the thread that started the worker. RunWorkerAsync is called from the click path, so that is the UI thread.

Both halves also repeat the decision between in-process handling and ServiceRequestHandler. The click handler and Worker_DoWork each write out the same sequence: build a RequestReader, call a SpecialValidatorCtr method, wrap the response XML, or else call SendRequest with true. Only the controller method differs. Since the failure handling now depends on how sending behaves, I want one method for it, with a flag that picks DoValidateSubmission for the start and DoValidateSubmissionStartActualProcess for the second request. It must not touch any control, because the worker calls it on a thread-pool thread.

For the same reason the error display stays out of the sending method. A local failed response is shown with ShowResponseError, and that has to happen on the UI thread. I put it in a small method of its own that the click handler calls after sending and the completion handler calls after receiving. For remote submissions it does nothing, as today; SendRequest still gets the true flag, which probably makes it show errors itself, and a second message would be a nuisance.

The seven submission items, from AppID to FolderPathSequence, are written out in both requests as well, in the same order and under the same keys. One of them, FolderPathApplication, goes out twice under two different keys, which looks like a slip but may well be relied on by the receiver, so I keep both. The shared method sits between the validator text and the comment in the start request, and between the run id and the template in the second one. That preserves the item order of each request exactly.

StartValidation also takes an isLocalSubmission argument that its body does not use in the lines I am touching, while the worker handlers ask the submission directly. With the sending method asking the submission too, the argument would only suggest a choice that is not made there. I drop it from this private method and its one call, leaving the start response and the run id.

I considered moving the run into a separate class so that it no longer hangs on the closed dialog. The handlers need only the submission, the workspace and the title, and the worker keeps the dialog object alive until it completes, so the present arrangement works. A new class would move far more code without making any failure more visible.

Catching Exception around the start is broad, but this is the edge of the user interface, and the failure can come from the controller, the service call or the parsing of the response. I keep the try block to the send alone. LoadRecords and Close stay outside it, because a fault there happens after the start has already succeeded, and enabling the button for a second start would be misleading.

A test should pin four things. A local start that throws leaves the dialog open with the button enabled and one message shown; a second request that throws produces a message beginning with the dialog title and no second LoadRecords; a successful run loads records exactly twice; and a template answer with IsSuccess false opens no dialog but shows the response error. It is also worth comparing the XML of both requests for one submission against what is sent now, since the item order is the part a careless merge of the two lists could disturb.

@@ -5,9 +5,11 @@
  * nodes. Each selection change rebuilds the criteria records and the filter check boxes from the
  * chosen node, and the check boxes drive RefreshCriteria. Validate sends a start request; on
  * success StartValidation loads its records into the workspace, closes the dialog and runs a
- * second request on a BackgroundWorker, whose result is loaded on the UI thread. Both requests run
- * in-process through SpecialValidatorCtr for local external submissions and through
- * ServiceRequestHandler otherwise.
+ * second request on a BackgroundWorker, whose result is loaded on the UI thread. Both requests go
+ * through SendValidationRequest, which runs them in-process through SpecialValidatorCtr for local
+ * external submissions and through ServiceRequestHandler otherwise. A request that throws is
+ * reported to the user: the start request while the dialog is still open, the second one after it
+ * has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +212,8 @@
         /// <summary>
         /// Builds a template request from the registration code and the three temporary DTD
         /// versions and runs it in-process; the controller writes its answer into rd.Response. The
-        /// dialog is only created on success, and ShowDialog blocks until it closes.
+        /// dialog is only created on success, and ShowDialog blocks until it closes; a failed answer
+        /// is shown as a response error instead.
         /// </summary>
         public static void ShowForSubmission(MdLinkedSubmission linkedSubmission, UCtrValidatorWorkspace validatorWorkspace) {
             RequestGenerator rg = new RequestGenerator(PrototypeModules.
@@ -229,6 +232,9 @@
                 DlgNewValidation dlg = new DlgNewValidation(MainWindow.
                  Instance, linkedSubmission, rdd.Response, validatorWorkspace);
                 dlg.ShowDialog();
+            } else {
+                ServiceRequestHandler errorHandler = new ServiceRequestHandler();
+                errorHandler.ShowResponseError(rdd);
             }
         }
 
@@ -319,8 +325,8 @@
         }
 
         /// <summary>
-        /// The button is disabled at once to block repeat clicks; each early return and each failed
-        /// response enables it again.
+        /// The button is disabled at once to block repeat clicks; each early return, each failed
+        /// response and each exception thrown while the start request is sent enables it again.
         /// </summary>
         private void ValidateButton_Click(object sender, RoutedEventArgs e) {
             ValidateButton.IsEnabled = false;
@@ -386,6 +392,39 @@
              Validator, PrototypeAction.Execute, StringTable.GetString(-20691062));
             rg.AddItem(StringTable.GetString(-20690965), guid);
             rg.AddItem(StringTable.GetString(-20691008), map.Text);
+            AddSubmissionItems(rg);
+            rg.AddItem(StringTable.GetString(-20667074),
+             CommentTextBox.Text.Trim());
+            rg.AddItem(StringTable.GetString(-20686737), requiredCri.Trim());
+            rg.AddItem(StringTable.GetString(-20686779), critListXmlStr);
+            rg.AddItem(StringTable.GetString(-20686672), shownCriteria.Count.ToString());
+            rg.AddItem(StringTable.GetString(-20686675), fullText);
+            ResponseReader response = null;
+            // An exception ends the attempt the way a failed response does: the user sees its
+            // message and can press the button again. Only the send is covered, so a fault after a
+            // successful start does not invite a second start.
+            try {
+                response = SendValidationRequest(rg, true);
+            } catch (Exception ex) {
+                MessageDialog.ShowInformation(ex.Message);
+                ValidateButton.IsEnabled = true;
+                return;
+            }
+            ShowLocalError(response);
+            // Only a successful start continues to the background run; on failure the dialog stays
+            // open for another attempt.
+            if (response.IsSuccess) {
+                StartValidation(response, guid);
+            } else {
+                ValidateButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items that the start request and the background request have in common, in the
+        /// order both of them use. The application folder is sent under two item names.
+        /// </summary>
+        private void AddSubmissionItems(RequestGenerator rg) {
             rg.AddItem(StringTable.GetString(-20645538), submission.AppID);
             rg.AddItem(StringTable.GetString(-20662676), submission.SubNumber);
             rg.AddItem(StringTable.GetString(-20665316), submission.RegCode);
@@ -393,38 +432,40 @@
             rg.AddItem(StringTable.GetString(-20686806), submission.FolderPathApplication);
             rg.AddItem(StringTable.GetString(-20686821), submission.FolderPathApplication);
             rg.AddItem(StringTable.GetString(-20686735), submission.FolderPathSequence);
-            rg.AddItem(StringTable.GetString(-20667074),
-             CommentTextBox.Text.Trim());
-            rg.AddItem(StringTable.GetString(-20686737), requiredCri.Trim());
-            rg.AddItem(StringTable.GetString(-20686779), critListXmlStr);
-            rg.AddItem(StringTable.GetString(-20686672), shownCriteria.Count.ToString());
-            rg.AddItem(StringTable.GetString(-20686675), fullText);
-            ResponseReader response = null;
-            // A local external submission is validated in-process, and its errors are shown here.
-            // Otherwise the request goes through ServiceRequestHandler.
-            if (submission.IsLocalExternalSubmission) {
-                string rxml = rg.GetRequestXML();
-                RequestReader dd = new RequestReader(rxml);
-                SpecialValidatorCtr vdct = new SpecialValidatorCtr();
-                vdct.DoValidateSubmission(dd);
-                string responseX = dd.Response.GetResponseXML();
-                response = new
-                 ResponseReader(responseX);
-                if (response.IsSuccess == false) {
-                    ServiceRequestHandler rem = new
-                     ServiceRequestHandler();
-                    rem.ShowResponseError(response);
-                }
+        }
+
+        /// <summary>
+        /// Sends one of the two requests of a run and returns its response. A local external
+        /// submission is handled in-process, where isStart picks the controller method; any other
+        /// submission goes through ServiceRequestHandler. Exceptions are left to the caller. No
+        /// control is touched here, because Worker_DoWork calls this on a thread-pool thread.
+        /// </summary>
+        private ResponseReader SendValidationRequest(RequestGenerator rg, bool isStart) {
+            if (submission.IsLocalExternalSubmission == false) {
+                ServiceRequestHandler requestSender = new ServiceRequestHandler();
+                return requestSender.SendRequest(rg, true);
+            }
+            string requestXml = rg.GetRequestXML();
+            RequestReader requestReader = new RequestReader(requestXml);
+            SpecialValidatorCtr controller = new SpecialValidatorCtr();
+            if (isStart) {
+                controller.DoValidateSubmission(requestReader);
             } else {
-                ServiceRequestHandler sender2 = new ServiceRequestHandler();
-                response = sender2.SendRequest(rg, true);
-            }
-            // Only a successful start continues to the background run; on failure the dialog stays
-            // open for another attempt.
-            if (response.IsSuccess) {
-                StartValidation(submission.IsLocalExternalSubmission, response, guid);
-            } else {
-                ValidateButton.IsEnabled = true;
+                controller.DoValidateSubmissionStartActualProcess(requestReader);
+            }
+            string responseXml = requestReader.Response.GetResponseXML();
+            return new ResponseReader(responseXml);
+        }
+
+        /// <summary>
+        /// Shows the error of a failed in-process response; must be called on the UI thread. It
+        /// does nothing for other submissions, whose requests go through SendRequest with its flag
+        /// set to true.
+        /// </summary>
+        private void ShowLocalError(ResponseReader response) {
+            if (submission.IsLocalExternalSubmission && response.IsSuccess == false) {
+                ServiceRequestHandler errorHandler = new ServiceRequestHandler();
+                errorHandler.ShowResponseError(response);
             }
         }
 
@@ -434,19 +475,17 @@
         /// use its submission and workspace fields. The template and validation type are echoed
         /// from the start response.
         /// </summary>
-        private void StartValidation(bool isLocalSubmission, ResponseReader startResponse, string guid) {
+        private void StartValidation(ResponseReader startResponse, string guid) {
             workspace.LoadRecords(startResponse, true);
             this.Close();
 
             ValidateButton.IsEnabled = false;
             BackgroundWorker dw = null;
             dw = new BackgroundWorker();
-            // ReportProgress throws InvalidOperationException unless this is set, and
-            // Worker_DoWork hands its result back through it.
-            dw.WorkerReportsProgress = true;
             dw.WorkerSupportsCancellation = true;
+            // The response and any exception of Worker_DoWork both arrive in
+            // Worker_RunWorkerCompleted.
             dw.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
-            dw.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
             dw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
             string template = startResponse.GetAttributeValue(StringTable.GetString(-20686695));
             string typeOfval = startResponse.GetAttributeValue(StringTable.GetString(-20686608));
@@ -454,13 +493,7 @@
              Validator, PrototypeAction.
              Execute, StringTable.GetString(-20686636));
             rg.AddItem(StringTable.GetString(-20690965), guid);
-            rg.AddItem(StringTable.GetString(-20645538), submission.AppID);
-            rg.AddItem(StringTable.GetString(-20662676), submission.SubNumber);
-            rg.AddItem(StringTable.GetString(-20665316), submission.RegCode);
-            rg.AddItem(StringTable.GetString(-20686797), submission.FolderPathRepository);
-            rg.AddItem(StringTable.GetString(-20686806), submission.FolderPathApplication);
-            rg.AddItem(StringTable.GetString(-20686821), submission.FolderPathApplication);
-            rg.AddItem(StringTable.GetString(-20686735), submission.FolderPathSequence);
+            AddSubmissionItems(rg);
             rg.AddItem(StringTable.GetString(-20686695), template);
             rg.AddItem(StringTable.GetString(-20686608), typeOfval);
             // The request generator is the worker argument that Worker_DoWork reads back from
@@ -507,51 +540,31 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so it touches no controls; it reads only the submission
-        /// and the argument, and passes the response to the UI thread through ReportProgress with
-        /// 100.
+        /// and the argument. The response becomes e.Result, and an exception is left to
+        /// BackgroundWorker, which passes it on as e.Error.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e) {
-            BackgroundWorker bwx = (BackgroundWorker)sender;
             RequestGenerator rg = (RequestGenerator)e.Argument;
-            if (submission.IsLocalExternalSubmission) {
-                string x123 = rg.GetRequestXML();
-                RequestReader dd = new RequestReader(x123);
-                SpecialValidatorCtr vdct = new SpecialValidatorCtr();
-                vdct.DoValidateSubmissionStartActualProcess(dd);
-                string responseX = dd.Response.GetResponseXML();
-                ResponseReader response = new ResponseReader(responseX);
-                bwx.ReportProgress(100, response);
-            } else {
-                ServiceRequestHandler requestSender = new ServiceRequestHandler();
-                ResponseReader response = requestSender.SendRequest(
-                 rg, true);
-                bwx.ReportProgress(100, response);
-            }
+            e.Result = SendValidationRequest(rg, false);
         }
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, so the workspace can be
-        /// updated here; 100 is the only value Worker_DoWork reports.
-        /// </summary>
-        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            if (e.ProgressPercentage == 100) {
-                ResponseReader response = (ResponseReader)e.UserState;
-                // For local runs errors are shown here; the remote path goes through SendRequest,
-                // which receives the same true flag as in ValidateButton_Click.
-                if (submission.IsLocalExternalSubmission) {
-                    if (response.IsSuccess == false) {
-                        ServiceRequestHandler rem = new
-                         ServiceRequestHandler();
-                        rem.ShowResponseError(response);
-                    }
-                }
-                if (response.IsSuccess) {
-                    workspace.LoadRecords(response, true);
-                }
-            }
-        }
-
+        /// updated and messages can be shown here. e.Error is checked first, because reading
+        /// e.Result throws when the worker has failed.
+        /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (e.Error != null) {
+                // The dialog has closed by now, so its title, which names the submission, is put
+                // in front of the message.
+                MessageDialog.ShowInformation(this.Title + Environment.NewLine + e.Error.Message);
+                return;
+            }
+            ResponseReader response = (ResponseReader)e.Result;
+            ShowLocalError(response);
+            if (response.IsSuccess) {
+                workspace.LoadRecords(response, true);
+            }
         }
 
         /// <summary>
